Opening the options panel should only show the player's settings, but today it can alter them. Filling in the volume sliders and the resolution list sets off the same handlers a player's own input does, so a mixer level outside a slider's range gets overwritten and the screen resolution is requested again. The low-graphics toggle has the opposite fault: it never picks up the saved choice, so it can show off when the option is on. Opening the panel should leave volume, resolution and window mode alone, show the saved low-graphics choice, and still apply the saved language.

Start puts the current values into the controls by assigning their value or isOn property. In Unity UI such an assignment raises the control's change event whenever the value really changes, and the public methods here are the listeners for those events. The extras scene, for one, hooks SetSoundEffect, ChangeResolution and the rest to its controls while it builds the panel, before Start gets to run. So filling the panel and a player moving a control look identical to the handlers, and both end up written to the mixers or to Screen.

The volume sliders are where this does damage. The comment beside them says that each slider's range must match the mixer's units, but nothing enforces it. Suppose SoundVol is at -60 and the slider runs from -40 to 0, resting at 0. Assigning -60 clamps the slider to -40, the event calls SetSoundEffect(-40), and the mixer is now at -40: the game gets louder because someone opened the options. With the new lines the slider still shows -40, but SetSoundEffect returns early and the mixer stays at -60.

The resolution list has a milder form of the same thing. Inside the loop, resolDrop.value = i runs for every entry whose size equals the screen's, so matches at rows 3 and 4 mean two calls to ChangeResolution and two Screen.SetResolution requests for the size already in use. At best that is wasted work; the request also restates the fullscreen state through a plain bool, which may not preserve every fullscreen mode. After the change the row is still selected, and the last match still wins, but no request goes out. WindowMode writes Screen.fullScreen from its toggle, so I treat it the same way.

The low-graphics toggle fails differently. LowGraphicsQuality stores the choice, but Start never puts it back into lowGraphicsTog. With a saved value of true and a toggle that starts off, the player sees off, and the first click stores true again; it takes a second click to turn the option off. Reading lowGrapQuality into the toggle makes it show on, and the first click then stores false. The assignment may raise the event too, but that only writes the same bool back, so it needs no protection.

I use one private bool, loadingValues, that the four mixer and Screen handlers check. Assigning without raising events would be the other route, but those methods depend on the Unity version, and they would also silence any other listener attached to the same controls. Ignoring the call inside our own handlers keeps the events as they are and limits the difference to the writes that should not happen.

The language dropdowns stay outside the protected part on purpose. Assigning the saved language can call ChangeLang, which sets TranslationManager.currentLanguage and calls SetCurrentLanguage, and that is probably how the saved language takes effect on some screens. Suppressing it could leave the interface in the wrong language, so they are still filled before loadingValues becomes true.

The risk with a bool like this is that it gets stuck. The rest of the loading uses several controls, and a missing one throws partway through; if loadingValues stayed true after that, every volume and screen handler would be dead for the life of the panel. I therefore move that part into its own method and clear the bool in a finally block. An exception still surfaces exactly as it would have, and the handlers keep working afterwards. The low-graphics toggle is filled before that part, so a failure there does not cost it its saved value, and it is checked for null because not every panel assigns it.

Tests should wire the handlers to the controls before calling Start. One case gives a slider a range narrower than the mixer level and checks that the level is unchanged while the slider sits at its nearest end. Another saves lowGrapQuality as true and expects lowGraphicsTog.isOn to be true. A third calls SetSoundEffect, ChangeResolution and WindowMode after Start and expects each to act, and it is worth repeating that after a Start that threw.

@@ -2,6 +2,7 @@
  * Runs the settings panel for volume, language, resolution, window mode and the low-graphics flag.
  * Start loads current values into whichever PC or mobile controls are assigned. The public methods
  * are handlers that write changes back to the mixers, to Screen, or to the saved options.
+ * The mixer and Screen handlers do nothing while Start is still filling their controls.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,10 @@
 
     public Toggle windowTog;
 
+    // True while the current volume and screen values are being put into the controls. Assigning a
+    // control's value raises its change event, and the handlers must not act on that.
+    private bool loadingValues;
+
     //Ustawienie języka
     void Start()
     {
@@ -47,12 +52,32 @@
             mobLangDrop.value = SaveData.staUseGameData.Options.language;
         }
 
+        if (lowGraphicsTog != null)
+        {
+            lowGraphicsTog.isOn = SaveData.staUseGameData.Options.lowGrapQuality;
+        }
+
+        loadingValues = true;
+        try
+        {
+            LoadVolumeAndScreen();
+        }
+        finally
+        {
+            // Cleared even if loading fails, otherwise the handlers would stay switched off.
+            loadingValues = false;
+        }
+    }
+
+    void LoadVolumeAndScreen()
+    {
         if (soundSli != null)
         {
             float sliderValue;
 
             // Sliders start from the mixers' exposed parameters, so each slider's range must match
-            // the mixer's own units.
+            // the mixer's own units. A value outside the range is shown at the nearest end of the
+            // slider, and the mixer keeps its own value.
             soundMixer.GetFloat("SoundVol", out sliderValue);
             soundSli.value = sliderValue;
             musicMixer.GetFloat("MusicVol", out sliderValue);
@@ -80,6 +105,7 @@
             resolDrop.options.Add(new Dropdown.OptionData(resolution.ToString()));
             if (resolution.width == Screen.width && resolution.height == Screen.height)
             {
+                // Only selects the row: ChangeResolution ignores the event while loading.
                 resolDrop.value = i;
             }
             i++;
@@ -90,22 +116,38 @@
 
     public void SetSoundEffect(float volLevel)
     {
+        if (loadingValues)
+        {
+            return;
+        }
         soundMixer.SetFloat("SoundVol", volLevel);
     }
 
     public void SetMusicEffect(float volLevel)
     {
+        if (loadingValues)
+        {
+            return;
+        }
         musicMixer.SetFloat("MusicVol", volLevel);
     }
     //Zmiana rozdzielczości mobile bez tego
     public void ChangeResolution(int resNr)
     {
+        if (loadingValues)
+        {
+            return;
+        }
         // Keeps the current fullscreen state.
         Screen.SetResolution(resolutionsTab[resNr].width, resolutionsTab[resNr].height, Screen.fullScreen);
     }
 
     public void WindowMode(bool state)
     {
+        if (loadingValues)
+        {
+            return;
+        }
         // The toggle means windowed, so its value is inverted.
         Screen.fullScreen = !state;
     }
